When a marketing campaign has a trigger whose required quantity is set to zero, issuing a coupon for an order fails. Working out how many times the order meets that campaign's triggers divides by the required quantity, so the whole coupon creation throws and no coupon is issued, even though the order meets every real condition. A zero requirement should limit nothing. Such a trigger should be passed over, and the count should come from the remaining triggers. When no trigger sets a limit, the count should fall back to one, as it already does.

CreateCoupon builds one Campaign entry per marketing campaign. Each entry's AvailableCount is the campaign's AvailableUsageAmount multiplied by CalculateTriggerExecutions. That method takes the order's position counts from GetPositionList and visits every entry of the campaign's trigger dictionary. For each entry it computes count / trigger.Value with integer division, or 0 when the position is absent. It keeps only results above zero, takes the minimum with DefaultIfEmpty(0), and turns a final 0 into 1.

The weak point is the divisor. trigger.Value comes straight from the campaign's TriggerPosition data, and nothing in the method checks it. If a campaign is configured with a requirement of 0 for some position and the order contains that position, count / 0 throws DivideByZeroException. The exception happens inside the Select, is not caught in CouponHelper, and escapes CreateCoupon. CreateCoupon is called both from the marketing service, right before the receipt fragment is built, and from the sync service. A single badly configured campaign therefore stops the coupon for every campaign in that order, not just its own entry.

A requirement of zero means "needs nothing of this position", so it cannot limit how many complete sets the order contains. The natural reading is to treat it like the terms the method already drops. It should not affect the minimum at all. It must not force zero, and it must not be allowed to throw. Negative requirements fall into the same category. For the non-negative counts an order can hold, count / negative is zero or below, so the existing x > 0 filter already discards those terms. I want the intent to be explicit, though, and not a side effect of sign arithmetic.

So I filter the trigger entries with trigger.Value > 0 before the division. I considered checking for zero inside the ternary and returning 0 from the lambda. That works, but it hides the rule inside an expression that already mixes "missing" and "divide". Filtering up front keeps the lambda as it is and makes the skip visible at the start of the chain. After the filter, DefaultIfEmpty(0) and the final "zero becomes 1" rule handle the case where every requirement was skipped. That case then behaves exactly like a campaign with no triggers, which is what an all-zero configuration means.

Here are examples under the present lines and under the new ones. Take triggers {A:0, B:3} and an order with 5 of A and 7 of B. Today the A term evaluates 5 / 0 and CreateCoupon throws. With the filter, A is skipped and B gives 7 / 3 = 2, so executions is 2 and AvailableCount is twice the usage amount. With triggers {A:0} alone and any order, today the call throws if A is present. If A is absent it falls through to 0, then 1. With the filter the sequence is empty, DefaultIfEmpty gives 0, and the result is 1 either way. Orders whose campaigns have only positive requirements run through the same code as before, so the documented examples {A:2, B:3} with 5 A and 7 B (giving 2), and with 1 A (giving 2), are unchanged.

Callers see no change in signature, prefixes, numbers or receipt output. The only visible difference is that CreateCoupon now returns a request where it used to throw for such campaigns. GetPositionList presumably never yields negative counts, so the behaviour for negative requirements stays as it was. The summary comment on CalculateTriggerExecutions describes which terms are dropped, so it has to name the new rule and carry the zero-requirement example. Otherwise it would read as if every trigger took part in the division.

I am not touching the rule that a present but insufficient trigger is dropped and does not force zero. It is stated in the doc comment with its own example, so it is deliberate, and changing it would alter counts that callers and tests rely on. The multiplication by AvailableUsageAmount and the fallback to 1 also stay exactly as they are.

A test should pin down three things. An order against {A:0, B:3} with 5 A and 7 B yields AvailableCount equal to 2 × AvailableUsageAmount without throwing. A campaign with only {A:0} yields 1 × AvailableUsageAmount whether or not A is in the order. The existing {A:2, B:3} cases still give 2. A multi-campaign order where one campaign has a zero requirement should also still produce an entry for every campaign.

@@ -109,13 +109,18 @@
         /// count / required, using integer division. A trigger that is missing or gives zero is
         /// dropped instead of forcing zero, and a final zero becomes 1. Example: triggers {A:2,
         /// B:3} with 5 of A and 7 of B give 2 and 2, so 2. With 1 of A, the A term drops out and B
-        /// alone gives 2.
+        /// alone gives 2. A trigger whose required count is zero or negative limits nothing and is
+        /// skipped before dividing, so it never throws: {A:0, B:3} with 5 of A and 7 of B gives 2,
+        /// and {A:0} alone gives 1.
         /// </summary>
         private static int CalculateTriggerExecutions(IOrder order, Dictionary<string, int> triggers)
         {
             var positions = order.GetPositionList();
 
             var executions = triggers
+                // A requirement of zero or less cannot be divided by and sets no limit, so it is
+                // skipped; if every requirement is skipped, the fallback to 1 below applies.
+                .Where(trigger => trigger.Value > 0)
                 .Select(trigger =>
                 {
                     return positions.TryGetValue(trigger.Key, out int count)
